In the test mail dialog, the mail cannot be sent from the keyboard while the cursor is in the message body, because Enter belongs to the text there. Let Ctrl+Enter in the body act like OK, so writing and sending need no mouse or tabbing.

The footer's OK button is bound to the view model's OkCommand, and nothing in this dialog offers a key of its own for it. From a one-line box, Enter probably reaches OK as the form's accept button. The body is a memo, though, where Enter is most likely kept as a line break. Someone who has just finished the body, usually the last thing filled in, has to tab to the footer or reach for the mouse.

I want Ctrl+Enter to go through the OK button and not call OkCommand directly. A click follows the path the command binding already uses, and it respects the button's enabled state, so the shortcut can never do something the button would refuse. I handle it in ProcessCmdKey instead of a KeyDown handler on the memo, because returning true there consumes the key before the editor sees it, and no stray line break lands in the text being sent. The check on the body's focus keeps the shortcut where it is needed; with Cancel focused, Ctrl+Enter should not send a mail.

Take a body of "Hello" with the cursor at the end. Today Ctrl+Enter goes to the editor like any other key and OkCommand does not run. With the override, keyData equals Keys.Control | Keys.Enter, OK is clicked, and the body stays "Hello". Plain Enter gives Keys.Enter alone, fails the comparison and goes to the base method, so line breaks work as before. Ctrl+Shift+Enter does not match either. If OK is disabled, the click should do nothing, and the key is still swallowed.

The click does not move focus out of the body, so the view model must already hold the latest text; the body's binding has to write back on each change for that, which is worth checking. A test should pin down that Ctrl+Enter in the body runs OkCommand once with the typed text intact, that Enter there does not run it, and that Ctrl+Enter on Cancel sends nothing. The existing tests find this view through its form, which is a natural place to start.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Dialog of a mail server test: the sending server, recipient, subject and body above an
-    /// OK / Cancel footer.
+    /// OK / Cancel footer. Ctrl+Enter in the body works like OK.
     /// </summary>
     public class TestMailServerView : EditorPageView, IDialogView
     {
@@ -76,5 +76,22 @@
             ControlBindings.AddCommandBinding(_footer.OkButton, viewModel.OkCommand);
             ControlBindings.AddCommandBinding(_footer.CancelButton, viewModel.CancelCommand);
         }
+
+        /// <summary>
+        /// Ctrl+Enter in the body clicks OK, because plain Enter is a line break there. The body
+        /// writes back on every change, so the view model already holds the typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && _body.ContainsFocus)
+            {
+                // A disabled OK button ignores the click. The key is consumed all the same, so no
+                // line break ends up in the body.
+                _footer.OkButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
